The setpoint-change and discard commands in the preference temperature view model each carry their own copy of the logic that puts `HasChange` back when something throws. The two copies can drift apart, and they clutter the actual work of each command. Keep that recovery in one place. What each command restores on failure, and in what order, must stay exactly as it is now.

Both commands follow the same pattern. They read `HasChange` into a local, run awaited work inside a `try`, and on any exception assign the local back. `SetpointChangedCommand` also saves `Setpoint` and restores it just before `HasChange`. `DiscardChangeCommand` restores only `HasChange`. Each catch names an exception variable that it never uses. The recovery rule is therefore written twice, and someone who adjusts it in one command can easily miss the other.

I want one private method that owns the snapshot of `HasChange`, the `try` and the catch, and takes the work as a `Func<Task>`. The obvious shortcut is to have it snapshot `Setpoint` as well, but that would change the discard command. Today a failed discard leaves `Setpoint` alone, and if something else moves the setpoint while the discard is awaited, restoring an old copy would overwrite that newer value. So the shared method handles only what the commands truly have in common, and accepts an optional restore step for anything extra. The setpoint command passes a lambda that puts its old setpoint back, and the discard command passes nothing.

Order matters a little, because both properties probably raise change notifications. The present catch writes `Setpoint` first and `HasChange` second, so the optional step runs before `HasChange` is restored. The snapshot is taken before the work starts, which matters for the discard command because it clears `HasChange` as its first action. The work has to be a `Func<Task>` and be awaited: if it were passed as an `Action`, the async lambda would become async void and its exceptions would escape the catch. That type needs the `System.Threading.Tasks` import. The await keeps the default context capture, so the restore resumes the way it does now.

Take a setpoint change that starts with `Setpoint` at 20 and `HasChange` false, and suppose the attempt has moved them to 21.5 and true when the save throws. The present catch gives 20 and then false. In the new shape the restore lambda writes 20 and the shared method then writes false. Now take a discard that starts with `HasChange` true and `Setpoint` at 22, where the discard call throws. `HasChange` goes to false, then back to true, and `Setpoint` is never written, both before and after. When the work succeeds, neither version restores anything, and the discard still ends by assigning `DefaultSetpoint`.

The absolute and relative temperature view models derive from this class and call `CheckForChange`. The new method is private and both command properties keep their signatures, so nothing there needs to follow. The comment in the discard command that points at a catch block has to be reworded, since that block moves away. Tests should pin down the two failure cases above: a failed save restores both values, and a failed discard restores `HasChange` without assigning `Setpoint`. The second one guards against someone later widening the shared snapshot.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TORMETO.Model;
 using TORMETO.Model.Shared.Preferences.Modifications;
@@ -110,11 +111,9 @@
                 // value supplied by the view.
                 return new Command<double>(async setpoint =>
                 {
-                    // Copies taken so the catch block can put back the state held before the
-                    // attempt.
+                    // Copy taken so a failure can put back the setpoint held before the attempt.
                     double oldSetpoint = this.Setpoint;
-                    bool oldHasChange = this.HasChange;
-                    try
+                    await this.RestoreHasChangeOnFailureAsync(async () =>
                     {
                         // Any earlier modification is discarded before the new one is saved.
                         if (this.HasChange)
@@ -136,14 +135,10 @@
 
                         // Telemetry is sent only after the save call completes without throwing.
                         Tracker.TrackEvent(new PreferenceSectionValueChangedTelemetryEvent(PreferenceModification, this.Setpoint));
-                    }
-                    catch (Exception e)
-                    {
-                        // Any exception, from the discard, the save or the telemetry call,
-                        // restores both values held by this view model.
-                        this.Setpoint = oldSetpoint;
-                        this.HasChange = oldHasChange;
-                    }
+                    },
+                    // Any exception, from the discard, the save or the telemetry call, restores
+                    // the setpoint as well as HasChange.
+                    () => this.Setpoint = oldSetpoint);
                 });
             }
         }
@@ -154,11 +149,10 @@
             {
                 return new Command(async () =>
                 {
-                    bool oldHasChange = this.HasChange;
-                    try
+                    await this.RestoreHasChangeOnFailureAsync(async () =>
                     {
-                        // Cleared before the await so the view updates at once; restored in the
-                        // catch block if the discard fails.
+                        // Cleared before the await so the view updates at once; restored if the
+                        // discard fails.
                         this.HasChange = false;
                         await ModelManager.Instance.DiscardPreferenceModificationAsync<TemperatureModificationModel>(this.PreferenceId, true);
 
@@ -167,12 +161,26 @@
                         // The setpoint returns to its default only after the discard and the
                         // telemetry call have completed.
                         this.Setpoint = DefaultSetpoint;
-                    }
-                    catch (Exception e)
-                    {
-                        this.HasChange = oldHasChange;
-                    }
+                    });
                 });
+            }
+        }
+
+        /// <summary>
+        /// Runs the given work. If it throws, the optional restore step runs first, then HasChange
+        /// returns to the value it had before the work started.
+        /// </summary>
+        private async Task RestoreHasChangeOnFailureAsync(Func<Task> work, Action restore = null)
+        {
+            bool oldHasChange = this.HasChange;
+            try
+            {
+                await work();
+            }
+            catch (Exception)
+            {
+                restore?.Invoke();
+                this.HasChange = oldHasChange;
             }
         }
 
